When the fragment records are rebuilt from the journal, only the earliest qualifying pickup of each fragment is credited. Any other account with a qualifying pickup of the same fragment is dropped without a trace, and the only feedback is a count of unreadable lines. An administrator therefore cannot tell that another player also obtained a fragment, or who it was. Whoever runs the rebuild should be able to get those uncredited accounts, with fragment, time and origin, in a predictable order. Who is credited, the unreadable count, the saved records and existing calls must stay as they are.

FromJournal reads the journal and keeps a single entry per fragment in the `earliest` dictionary, as a tuple of a time and an account. At the end it adds that one account to the new records. Everything else it learned while reading is gone by then, apart from the `unreadable` count, which covers lines that could not be parsed.

The information is lost at the assignment to `earliest[item]`. When a pickup with an earlier time arrives, it overwrites the stored one, and the displaced account is forgotten. When a later pickup arrives, the condition is false and its account is never stored at all. Neither case raises `unreadable`, because such a line is perfectly readable.

This matters because these are not dubious entries. A line reaches that assignment only after the checks above it, the last of which requires the origin to start with "creature " for the hilt or "harvest " for the other fragments. An account that loses out therefore has a journal entry of the same standing as the credited one, only with a later time, or with the same time further down the journal. Crediting one account per fragment is a deliberate rule, and I do not want to change it. I only want the rule to say whom it left out.

Take two qualifying tip pickups, account A at 10:00Z and account B at 12:00Z on the same day. Today the tip is credited to A, `unreadable` is 0, and B appears nowhere in the result. With the new lines the tip is still credited to A and `unreadable` is still 0, but the caller can also receive a list with one entry: the tip fragment, account B, 12:00 UTC and B's origin text.

The obvious shortcut is to write an account into a list at the moment it loses the comparison. That gives wrong answers. An account can lose with one pickup and win with a later line that carries an earlier time, so it would be both credited and reported. An account with five late pickups would also be listed five times. I prefer to collect each account's own earliest pickup for each fragment while reading, and to decide who was passed over only after the last line, when the winner is known.

It is tempting to go further and drop `earliest`, taking the winner from the per-account data at the end. Ties make that risky. Suppose the lines are A at 10:00, B at 09:00 and then A at 09:00. The present rule credits B, because B's 09:00 line is read first and only a strictly earlier time replaces it. If I chose the winner from a per-account dictionary, A was inserted first and could win the tie. So `earliest` stays as a separate dictionary with its own comparison, and the per-account collection sits beside it. In this example B is credited and A is listed with 09:00, which is A's own earliest time.

Both dictionaries need the same comparison, so I move it into a small helper, `KeepEarlier`, and the explanation about equal times moves with it. The condition is unchanged: store the pickup if the key is absent or if its time is strictly earlier. The stored value becomes a small `JournalPickup` class instead of the tuple, because the list needs the fragment and the origin as well as the time and the account. The final loop that credits accounts still reads `fragment.Value.Account`, so it works as it stands.

For the interface, I keep the two-argument FromJournal and let it forward to an overload with a further `out` parameter. The program already calls FromJournal and reports how many accounts hold each fragment, and that call has to compile and behave as before. An `out` parameter also matches how `unreadable` is handed back. A property on the records object would be misleading, because it would have meaning only straight after a rebuild and would be empty on records obtained any other way.

For the same reason I leave the list out of `Saved`. It describes one reading of the journal and is not part of the state that has to survive a restart. The stored JSON must not gain a field for it, so the caller has to use or report the list when the rebuild happens.

Order needs a decision, since dictionary enumeration is not something to rely on. I go through `Fragments` in its declared order, then sort by time, then by account with `StringComparer.Ordinal`. The same journal then always produces the same list, and for each fragment the account closest to having been credited comes first. The ordinal comparer also matches the one used for the account keys in these dictionaries.

A few edge cases follow from this. A fragment with no qualifying pickup has no entry in `earliest`, so it is skipped and contributes nothing. A fragment picked up several times by a single account gives an empty contribution, because that account is the credited one. An account credited with the blade can still be listed for the tip, since each fragment is judged on its own. An empty journal gives an empty list, never null.

The times in the list are in UTC, because `at` is already converted with `ToUniversalTime` before it is stored. I do not include a line number. `lines` is just a sequence of strings, and the program checks for a directory when it calls FromJournal, so the lines probably come from more than one file and a running number would point at nothing useful. The time, account and origin should be enough to find the entry.

Tests should pin down the A and B example with both overloads, checking that the credited accounts and `unreadable` agree between them. The three-line tie example deserves its own case, since it is the one a later simplification would most easily break. I would also test an account that first loses and then wins, which must not be listed, an account with several late pickups, which must be listed once with its earliest time, and a journal with passed-over accounts for two fragments to fix the order. A last check should confirm that the serialized records are the same whichever overload built them.

@@ -3,7 +3,8 @@
  * each mapping an account to a nonzero player id. Reserve followed by Finish with the same player
  * id moves an account from waiting to credited. Serialize and Parse round-trip this state as JSON.
  * FromJournal rebuilds the credited sets from a journal of one JSON event per line, crediting only
- * the earliest qualifying pickup of each fragment.
+ * the earliest qualifying pickup of each fragment; it can also list the other accounts whose
+ * qualifying pickups were passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         fragment => fragment, _ => new SortedSet<string>(StringComparer.Ordinal), StringComparer.Ordinal);
     private readonly Dictionary<string, Dictionary<string, long>> pending = Fragments.ToDictionary(
         fragment => fragment, _ => new Dictionary<string, long>(StringComparer.Ordinal), StringComparer.Ordinal);
+
+    /// <summary>
+    /// One qualifying pickup read from the journal. At is in UTC; Origin is the journal's own text.
+    /// </summary>
+    internal sealed class JournalPickup {
+      internal readonly string Fragment;
+      internal readonly string Account;
+      internal readonly DateTime At;
+      internal readonly string Origin;
+
+      internal JournalPickup(string fragment, string account, DateTime at, string origin) {
+        Fragment = fragment;
+        Account = account;
+        At = at;
+        Origin = origin;
+      }
+    }
 
     private sealed class Saved {
       [JsonProperty(Required = Required.Always)]
@@ -99,10 +117,23 @@
       return records;
     }
 
-    internal static DyrnwynFragmentRecords FromJournal(IEnumerable<string> lines, out int unreadable) {
+    internal static DyrnwynFragmentRecords FromJournal(IEnumerable<string> lines, out int unreadable) =>
+        FromJournal(lines, out unreadable, out _);
+
+    /// <summary>
+    /// Also lists in passedOver every account that has a qualifying pickup of a fragment but is not
+    /// credited with it, once per fragment and with that account's earliest pickup. The list is
+    /// ordered by fragment, then time, then account, and is not part of the serialized state.
+    /// </summary>
+    internal static DyrnwynFragmentRecords FromJournal(IEnumerable<string> lines, out int unreadable,
+        out IReadOnlyList<JournalPickup> passedOver) {
       unreadable = 0;
-      // Keeps only one account per fragment: the earliest valid pickup seen so far.
-      var earliest = new Dictionary<string, (DateTime At, string Account)>(StringComparer.Ordinal);
+      // Keeps only one pickup per fragment: the earliest valid one seen so far.
+      var earliest = new Dictionary<string, JournalPickup>(StringComparer.Ordinal);
+      // Keeps the earliest valid pickup of each account, separately for each fragment. Who was
+      // passed over is known only after the last line, because a later line can hold an earlier time.
+      var byAccount = Fragments.ToDictionary(
+          fragment => fragment, _ => new Dictionary<string, JournalPickup>(StringComparer.Ordinal), StringComparer.Ordinal);
       foreach (string line in lines) {
         if (string.IsNullOrWhiteSpace(line)) continue;
         try {
@@ -122,9 +153,9 @@
               !origin.StartsWith(item == Hilt ? "creature " : "harvest ", StringComparison.Ordinal)) continue;
           var at = DateTime.Parse((string)record["At"], CultureInfo.InvariantCulture,
               DateTimeStyles.RoundtripKind).ToUniversalTime();
-          // Only a strictly earlier time replaces the stored pickup, so when two lines share a
-          // time the first one read wins.
-          if (!earliest.TryGetValue(item, out var current) || at < current.At) earliest[item] = (at, account);
+          var pickup = new JournalPickup(item, account, at, origin);
+          KeepEarlier(earliest, item, pickup);
+          KeepEarlier(byAccount[item], account, pickup);
         } catch (Exception exception) when (exception is JsonException || exception is FormatException ||
             exception is InvalidCastException || exception is ArgumentException) {
           unreadable++;
@@ -134,7 +165,28 @@
       // The rebuilt records have no waiting deliveries; each fragment has at most one credited
       // account.
       foreach (var fragment in earliest) records.Add(fragment.Key, fragment.Value.Account);
+      passedOver = PassedOver(earliest, byAccount);
       return records;
+    }
+
+    private static void KeepEarlier(Dictionary<string, JournalPickup> pickups, string key, JournalPickup pickup) {
+      // Only a strictly earlier time replaces the stored pickup, so when two lines share a
+      // time the first one read wins.
+      if (!pickups.TryGetValue(key, out var current) || pickup.At < current.At) pickups[key] = pickup;
+    }
+
+    private static List<JournalPickup> PassedOver(Dictionary<string, JournalPickup> earliest,
+        Dictionary<string, Dictionary<string, JournalPickup>> byAccount) {
+      var result = new List<JournalPickup>();
+      foreach (string fragment in Fragments) {
+        // Without a credited pickup there is no qualifying pickup of this fragment at all.
+        if (!earliest.TryGetValue(fragment, out var credited)) continue;
+        result.AddRange(byAccount[fragment].Values
+            .Where(pickup => pickup.Account != credited.Account)
+            .OrderBy(pickup => pickup.At)
+            .ThenBy(pickup => pickup.Account, StringComparer.Ordinal));
+      }
+      return result;
     }
   }
 }
